A row cannot switch to a different column set without losing or scrambling its values. Assigning a new set keeps the values only if the column count happens to match, and then purely by position. A reordered set therefore silently puts values under the wrong names, and a set that gains or drops a column clears the whole row. Rows need a way to move to a new column set while each value follows its column name. Names that disappear are dropped, new names start empty, and there is an option to carry a value only when both columns have the same type.

The `Columns` setter on `DataLine` has one rule. If there is no array yet, or the new set's `Count` differs from the array length, it calls `Initialize()`, which allocates a fresh all-null array. If the counts match, it swaps `_columns` and leaves `_dataLine` alone. The comment above the setter already admits that 3 values under a new 4-column set are lost. The less obvious problem is the matching-count case. There the values stay at their old positions even when the new set orders its columns differently, so each value is now read through a different name by the string indexer.

Take a row under columns A, B, C holding 1, "x" and null, and assign a set ordered C, A, D. The counts are both 3, so nothing moves. Reading "C" now gives 1, "A" gives "x", and "D" gives null. Every value sits under a name it never belonged to, and nothing flags it. Assign A, B, C, D instead and the counts differ, so `Initialize()` wipes the row and all four cells are null.

I don't want to change what the setter does. Callers rely on it today in ways that would not survive a name-based rule. The table code creates a `DataLine`, sets `Columns` to one set and later to the table's own set, then calls `Deserialize`, which rewrites every cell anyway. The union filter and the HMI code set `Columns` on a freshly made line with no values at all. So the setter's positional behaviour stays exactly as it is. I add a separate public method, `Remap(ColumnSet value, bool checkTypes)`, plus a one-argument form that passes `false`. Users have to call it by name, so the name matters: it says the row is being re-addressed, not reset.

`Remap` builds a new array sized to `value.Count`. For each target column it looks the name up in the current `_columns`. If the name is found, it copies the value from that old position into the new position. Names missing from the old set leave the new cell null. Old names missing from the new set are never copied, so they drop out. Then `_columns` and `_dataLine` are replaced together.

The lookup by name needs care. The string indexer resolves a name as `_columns.IndexOf(_columns[name])`, and I don't know what `_columns[name]` gives for an unknown name. Probably a null column that leads to -1 or an exception. So I don't reuse the indexer. A small private static helper, `IndexOfName`, first asks the set `Contains(name)`, which the union filter already calls with a string in the same way. Only then does it compute `set.IndexOf(set[name])`, and otherwise it returns -1. I also skip any source index that lies past the end of `_dataLine`. `FromArray` can install an array of any length, so the array and the column set are not guaranteed to agree.

The type option follows the union filter, which only copies a value when `source.Columns[col.Name].Type == col.Type`. It matters here because of how rows travel. `Serialize` writes each cell from its runtime value, and `Deserialize` reads it back with `Transform.Transmision(_columns[i].Type)`. A value carried under a column of a different type would probably not read back once the row goes over the wire. With `checkTypes` set, a name match whose `Type` differs leaves the new cell null rather than keeping a value the new column cannot describe. Without it, values follow names regardless of type, which suits callers that are only reordering.

Some lines have nothing to match by name: `_columns` is null (after `Initialize(int size)` or on a bare line), or `_dataLine` is null. For those, `Remap` simply assigns through the `Columns` setter. That keeps such lines behaving exactly as they do today instead of inventing a new rule. A null `value` throws `ArgumentNullException`. The setter would fail on `value.Count` whenever the line already has an array, and naming the argument is clearer.

The method returns the number of non-null cells the line holds afterwards, counted by a small private `CountValues`. I chose that rather than "number of names matched" because it stays meaningful in both paths. After a delegation to the setter it reports whether positional values survived. After a real remap it tells the caller how much of the row came across. A carried null counts as nothing, which is what a caller checking for data loss wants.

Run the first example through the new code. C, A, D gives C = null, A = 1, D = null and returns 1. The second example, A, B, C, D, gives 1, "x", null, null and returns 2. The setter gave scrambled names in the first case and an empty row in the second. If B is declared as a different type in the new set and `checkTypes` is true, the second example gives 1, null, null, null and returns 1.

An empty new set needs a decision. `Initialize()` deliberately leaves the array untouched when the set has no columns, so the setter can leave a line whose `Count` disagrees with its `_columns`. Outside the delegation to the setter, `Remap` sizes the array to the new set, so an empty set yields an empty row and `Count` is 0. That is the only consistent outcome for a method whose whole point is that array and columns line up. The doc comment doesn't need to dwell on it, because outside that delegation the array length follows directly from `value.Count`.

Duplicate names in the old set resolve to whatever `IndexOf(set[name])` picks, probably the first occurrence. Duplicate names in the new set each receive a copy of that same value. Cell objects are shared references, not cloned, matching how `Copy` already treats cell objects.

Two comments need updating. The file header describes how the row is addressed and serialized, and should mention that a row can be moved to another set by name. The setter comment states the positional rule and the loss. It is still true, but it should point to the name-based alternative, so someone reading why values vanished finds the way to keep them.

A test should pin down the cases from the examples. First, a reordered set of equal count moves values to their names, where the setter would not. Second, a grown set keeps the old values and adds a null. Third, a shrunk set drops the missing name. Fourth, `checkTypes` nulls a type mismatch while the one-argument form keeps it. Fifth, the return value counts non-null cells. Sixth, a line built with `Initialize(int size)` and then remapped behaves exactly as assigning `Columns` would. It is also worth serializing a remapped row with type checking on and reading it back under the same set. That confirms the carried values still decode with their new columns' types.

Nothing else in the class changes. `Serialize`, `Deserialize`, the indexers, `Copy` and `ToString` keep their behaviour, and the setter keeps its positional rule for every caller that uses it today.

@@ -4,6 +4,7 @@
  * positions as gaps between nulls, and then only the non-null values through BinaryDataWriter.
  * Deserialize rebuilds the positions and reads every other cell with its column's DataType.
  * Columns must therefore be set first, both to size the array and to supply the types.
+ * Remap swaps in a different ColumnSet while carrying each value across by column name.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 		get{return _columns;}
 		// A new set with the same count as the current array keeps the values positionally; any
 		// other count reallocates an all-null array, so 3 values under a new 4-column set are
-		// lost.
+		// lost. Remap keeps the values by column name instead.
 		set
 		{			
 			if(_dataLine == null)
@@ -51,6 +52,52 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Replaces the column set and moves every value to the position its column name has in the
+	/// new set, without comparing types. See Remap(ColumnSet, bool).
+	/// </summary>
+	public int Remap(ColumnSet value)
+	{
+		return Remap(value, false);
+	}
+	/// <summary>
+	/// Replaces the column set and moves every value to the position its column name has in the
+	/// new set. Names missing from the new set are dropped and new names start as null. With
+	/// checkTypes a value is only carried when both columns share the same Type. When the line has
+	/// no columns or no values yet, nothing can be matched by name and the call behaves as the
+	/// Columns setter. Returns the number of non-null values the line holds afterwards.
+	/// </summary>
+	public int Remap(ColumnSet value, bool checkTypes)
+	{
+		if(value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		if((_columns == null) || (_dataLine == null))
+		{
+			Columns = value;
+			return CountValues();
+		}
+		object[] data = new object[value.Count];
+		for(int i = 0; i < value.Count; i++)
+		{
+			Column target = value[i];
+			int source = IndexOfName(_columns, target.Name);
+			// the name is unknown to the old set, or the old array is shorter than its set
+			if((source < 0) || (source >= _dataLine.Length))
+			{
+				continue;
+			}
+			if(checkTypes && (_columns[source].Type != target.Type))
+			{
+				continue;
+			}
+			data[i] = _dataLine[source];
+		}
+		_columns = value;
+		_dataLine = data;
+		return CountValues();
+	}
 	public object this[int index]
 	{
 		get{return _dataLine[index];}
@@ -61,6 +108,28 @@
 		// A name resolves to a column and then to that column's position in the ColumnSet.
 		get{return _dataLine[_columns.IndexOf(_columns[name])];}
 		set{_dataLine[_columns.IndexOf(_columns[name])] = value;}
+	}
+	// Position of the named column in the given set, or -1 when the set has no such name.
+	private static int IndexOfName(ColumnSet set, string name)
+	{
+		if(!set.Contains(name))
+		{
+			return -1;
+		}
+		return set.IndexOf(set[name]);
+	}
+	// Number of cells that currently hold a value.
+	private int CountValues()
+	{
+		int values = 0;
+		if(_dataLine != null)
+		{
+			for(int i = 0; i < _dataLine.Length; i++)
+			{
+				if(_dataLine[i] != null) values++;
+			}
+		}
+		return values;
 	}
 	public void Initialize()
 	{
